Several cases of the setup health check pass on very little. A broken marker only has to end in exit 27, and a foreign marker in exit 27 plus the old EXE. A rollback that leaves the service stopped or forgets to block the version would still pass. I want the marker, time-limit and not-paired cases to confirm the whole end state, and a failure should say what differed. Please also cover the 15-second polling grid, a broken marker followed by a good one, the server changing state during the wait, the marker size limit during an update, and a rolled-back version being refused next time.

The health check cases in this file differ a lot in how much they ask. The broken marker case is satisfied by l.Exit == 27 alone. The foreign marker case adds the content of the EXE, and the case with a marker after ten minutes adds the waiting time. None of these three looks at the service, the display version, the list of versions that must not be reinstalled, or the result left for the service.

That matters because exit 27 is a summary and not a state. Suppose setup returns 27 for the broken marker but P.Exe still holds EXE-V3 and the service is down. Under the present lines the check evaluates 27 == 27 and passes. With the full end state pinned, the same run fails, and the name of the failed check carries both "EXE EXE-V3" and "Dienst steht".

The cause is simply that each case spells out its own condition, so each stops at whatever seemed enough for its subject. I could lengthen every condition in place, but then the same nine or ten comparisons would stand in every block and drift apart again. One shared routine that knows the possible endings is the better answer: finished, rolled back, offline, and health check skipped. A case then only states its setup, its ending and its waiting time.

I let that routine run the update itself instead of handing it a finished run. It needs the fake as well as the run, because files, service state and reachability queries live on the fake, and keeping the two together rules out pairing a run with the wrong fake. The optional callback is passed through a small lambda, so a case can still drop a marker at any clock step, and a case without a callback simply does nothing there.

For a rollback I expect exit 27, EXE-V2, display version 0.2.0, one reachability query, the version on the list, and a result with Ok=false whose text names the version as deferred. For the other endings I expect exit 0, EXE-V3, display version 0.5.6, nothing on the list for this version and no "Rueckfall" in the log. The running service, the exact wait and the removed check file belong to every ending. The offline ending also asks reachability once, while finished and skipped never ask.

The routine gathers deviations instead of joining everything into one boolean. With a dozen conditions behind a single name, a bare failure would send the reader into a debugger. When nothing deviates the name stays as the case wrote it; otherwise the differing values follow it.

The case in which the reachability query throws stays outside the shared routine. Whether the fake counts a query before or after it throws still has to be checked, and I don't want to pin that by accident. I lengthen its own condition instead, with the service, the display version, the full wait, exit 0 in the result, the list and the check file. Nothing the present condition demands is given up.

The time limit has a check at exactly ten minutes, but the grid between the polls deserves cases of its own. A marker appearing from 1 s must be seen at 15 s, one from 15 s also at 15 s, and one from 16 s only at 30 s. Near the end, 585 s is seen at 585 s and 586 s at 600 s. These five values catch an exclusive comparison as well as a poll that drifts by one step.

A broken marker that stays broken ends in a rollback. That says nothing about whether polling carries on after a bad read. So I add a run in which the marker is malformed before 60 s and valid from then on. It must finish after exactly 60 s without asking about the server; a setup that gave up at the first unreadable marker would be caught here.

Reachability only means something at the moment the decision falls. I therefore let the server be reachable for the first five minutes and then drop out, which must end offline with the new version kept. The mirrored run has the server appear at five minutes and must roll back. Both wait the full ten minutes. If setup asked at the start and remembered the answer, each of the two would come out the wrong way round.

The marker size limit is pinned today only for GesundMarke.Parsen, where 1024 characters parse and 1025 give null. I carry the same two lengths through a whole update. The marker is written with MarkeAblegen and then padded, so its content is the one the other cases use. At 1024 the update finishes at the first poll, at 1025 it rolls back after the full wait. Setup probably reads the marker through that same parser, but this is the place where a separate reading path would show.

The not-paired, revoked and broken-channel runs share one combined condition today, so a failure does not say which of the three is at fault. I run them one by one with the skipped ending. The two channel states without a device in the limits section get the same treatment and keep their own log text. For the skipped ending I require Ok and exit 0 in the result but leave the text open, because nothing in these lines settles it.

The list has a case for a foreign entry that does not disturb the update. What is missing is the link between the rollback that writes the list and the run that reads it. I take the list a rollback leaves behind, put it into a freshly installed fake, and expect exit 27 with no service stop, no copy, no waiting and no query. Using a second fake keeps the operation log of the first run out of the comparison. Should the first run write no list, an empty object takes its place and the check fails cleanly.

The stale marker case keeps its order condition as a separate check, since the deletion before the first service start is its real subject and does not belong in a general ending. Every condition these cases hold today is contained in the new ones. The suite is started through WaechterUpdateTests.Ausfuehren, which keeps working as it does, because the method names and their signatures do not change. Should one of the stricter conditions fail, that points at setup or at the fake and has to be looked into there, not softened here.

@@ -13,6 +13,44 @@
 
 public static partial class WaechterUpdateTests
 {
+    // Moegliche Ausgaenge eines Setup-Laufs; Entfallen = Update ohne Gesundpruefung.
+    enum Gesundausgang { Fertig, Zurueckgestellt, Offline, Entfallen }
+
+    // Faehrt das Update auf 0.5.6 und prueft den ganzen Ausgang, nicht nur den Exit-Code.
+    // jeTakt runs on every clock step; protokoll is a text the log must contain.
+    static void PruefeAusgang(string name, WaechterDienstTests.FakeSetup f, Gesundausgang erwartet, TimeSpan wartezeit,
+        Action<TimeSpan>? jeTakt = null, string? protokoll = null)
+    {
+        const string neu = "0.5.6";
+        var zurueck = erwartet == Gesundausgang.Zurueckgestellt;
+        // Reachability is asked exactly once, and only when the wait ended without a marker.
+        var abfragen = zurueck || erwartet == Gesundausgang.Offline ? 1 : 0;
+        var l = UpdateMitUhr(f, seit => jeTakt?.Invoke(seit));
+
+        // Collects every deviation, so a failed check names what differed.
+        var falsch = new List<string>();
+        void Soll(bool stimmt, string ist) { if (!stimmt) falsch.Add(ist); }
+        var exe = f.Dateien.GetValueOrDefault(WaechterDienstTests.P.Exe);
+        Soll(l.Exit == (zurueck ? 27 : 0), $"Exit {l.Exit}");
+        Soll(exe == (zurueck ? "EXE-V2" : "EXE-V3"), $"EXE {exe}");
+        Soll(f.DienstLaeuft, "Dienst steht");
+        Soll(Anzeigeversion(f) == (zurueck ? "0.2.0" : neu), $"Anzeigeversion {Anzeigeversion(f)}");
+        Soll(l.Gewartet == wartezeit, $"gewartet {l.Gewartet.TotalSeconds} s");
+        Soll(f.ServerAbfragen == abfragen, $"Erreichbarkeit {f.ServerAbfragen}x gefragt");
+        Soll(UpdateNichtInstallieren.Enthaelt(f.Dateien.GetValueOrDefault(ListePfad), neu) == zurueck, "Liste 'nicht erneut installieren'");
+        Soll(!f.Dateien.ContainsKey(PruefungPfad), "Pruefungsdatei liegt noch");
+        Soll(zurueck || !l.Ausgabe.Contains("Rueckfall"), "Rueckfall im Protokoll");
+        Soll(protokoll == null || l.Ausgabe.Contains(protokoll), $"Protokoll ohne '{protokoll}'");
+        Soll(erwartet switch
+        {
+            Gesundausgang.Fertig => l.Ergebnis is { Ok: true, Exit: 0, Text: null } && l.Ausgabe.Contains("Gesundmeldung"),
+            Gesundausgang.Offline => l.Ergebnis is { Ok: true, Exit: 0, Text: "ohne Gesundmeldung, offline" },
+            Gesundausgang.Entfallen => l.Ergebnis is { Ok: true, Exit: 0 },
+            _ => l.Ergebnis is { Ok: false, Exit: 27 } e && e.Version == neu && e.Text is { } et && et.Contains("zurueckgestellt " + neu),
+        }, "Ergebnis oder Gesundmeldung");
+        Check(falsch.Count == 0 ? name : name + " - abweichend: " + string.Join(", ", falsch), falsch.Count == 0);
+    }
+
     // Setup-Seite: Anzeigeversion zurueck bei Zurueckstellen, Zehnminuten-Gesundpruefung
     // (Marke, Erreichbarkeit, Zurueckstellen).
     static void GesundpruefungSetup()
@@ -112,16 +150,18 @@
             f.Fehler.Add("ServerErreichbar");
             var l = UpdateMitUhr(f);
             Check("Erreichbarkeitspruefung wirft: gilt als offline - neue Version bleibt, kein Zurueckstellen, kein Absturz",
-                l.Exit == 0 && f.Dateien[P.Exe] == "EXE-V3" && l.Ergebnis is { Ok: true, Text: "ohne Gesundmeldung, offline" });
+                l.Exit == 0 && f.Dateien[P.Exe] == "EXE-V3" && l.Ergebnis is { Ok: true, Exit: 0, Text: "ohne Gesundmeldung, offline" }
+                && f.DienstLaeuft && Anzeigeversion(f) == neu && l.Gewartet == UpdateGesundheit.MaxWartezeit
+                && !UpdateNichtInstallieren.Enthaelt(f.Dateien.GetValueOrDefault(ListePfad), neu) && !f.Dateien.ContainsKey(PruefungPfad));
         }
         { // Marke einer anderen Version zaehlt nicht
             var f = Installiert();
             f.Server = true;
             // On every clock step the marker names the old version 0.2.0. Only a marker that
             // matches the new version counts, so this ends in rollback.
-            var l = UpdateMitUhr(f, _ => MarkeAblegen(f, "0.2.0"));   // alte Version landet auf der Marke
-            Check("Marke einer anderen Version (bisherige 0.2.0) zaehlt nicht: zurueckgestellt",
-                l.Exit == 27 && f.Dateien[P.Exe] == "EXE-V2");
+            PruefeAusgang("Marke einer anderen Version (bisherige 0.2.0) zaehlt nicht: zurueckgestellt",
+                f, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit,
+                _ => MarkeAblegen(f, "0.2.0"));   // alte Version landet auf der Marke
         }
         { // eine alte Marke derselben Version wird vor dem Start entfernt
             var f = Installiert();
@@ -130,38 +170,67 @@
             // starts. Setup must delete it before starting the service, or it would look like a
             // fresh health report.
             MarkeAblegen(f, neu, Jetzt - TimeSpan.FromDays(3));   // alte Marke liegt schon da
-            var l = UpdateMitUhr(f);
+            PruefeAusgang("Alte Marke derselben Version (von frueher) zaehlt nicht: zurueckgestellt",
+                f, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit);
             // The delete must appear in the operation log and come before the first service start.
             var idxLoesch = f.Ops.FindIndex(x => x == "DateiLoeschen|" + MarkePfad);
-            Check("Alte Marke derselben Version (von frueher) wird vor dem Dienststart entfernt und zaehlt nicht: zurueckgestellt",
-                l.Exit == 27 && idxLoesch >= 0 && idxLoesch < f.Ops.FindIndex(x => x == "DienstStarten|" + dienst));
+            Check("Alte Marke derselben Version (von frueher) wird vor dem Dienststart entfernt",
+                idxLoesch >= 0 && idxLoesch < f.Ops.FindIndex(x => x == "DienstStarten|" + dienst));
         }
         { // kaputte Marke: zaehlt nicht, kein Absturz
             var f = Installiert();
             f.Server = true;
             // Overwrites the marker with malformed JSON on each step. It must be ignored without
             // an exception, so the run rolls back.
-            var l = UpdateMitUhr(f, _ => f.Dateien[MarkePfad] = "{kaputt");
-            Check("Kaputte Marke zaehlt nicht (kein Absturz): zurueckgestellt",
-                l.Exit == 27);
+            PruefeAusgang("Kaputte Marke zaehlt nicht (kein Absturz): zurueckgestellt",
+                f, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit, _ => f.Dateien[MarkePfad] = "{kaputt");
+            // An unreadable marker must not end the polling: a valid one that follows still counts.
+            var g = Installiert();
+            g.Server = true;
+            PruefeAusgang("Erst kaputte Marke, ab 60 s die richtige: weiter abgefragt, fertig nach 60 s",
+                g, Gesundausgang.Fertig, TimeSpan.FromSeconds(60), seit =>
+                {
+                    if (seit < TimeSpan.FromSeconds(60)) g.Dateien[MarkePfad] = "{kaputt";
+                    else MarkeAblegen(g, neu);
+                });
         }
         { // Grenzen: Marke genau bei 10:00 zaehlt noch
             var f = Installiert();
             f.Server = true;
             // The marker appears only at exactly 600 s, which is the 40th poll. The limit is
             // inclusive, so the update finishes and reachability is never asked.
-            var l = UpdateMitUhr(f, seit => { if (seit >= UpdateGesundheit.MaxWartezeit) MarkeAblegen(f, neu); });
-            Check("Grenze: Marke genau bei 10:00 Min. zaehlt noch -> fertig, nicht zurueckgestellt, Erreichbarkeit nicht gefragt",
-                l.Exit == 0 && f.Dateien[P.Exe] == "EXE-V3" && l.Gewartet == UpdateGesundheit.MaxWartezeit && f.ServerAbfragen == 0);
+            PruefeAusgang("Grenze: Marke genau bei 10:00 Min. zaehlt noch -> fertig, nicht zurueckgestellt, Erreichbarkeit nicht gefragt",
+                f, Gesundausgang.Fertig, UpdateGesundheit.MaxWartezeit,
+                seit => { if (seit >= UpdateGesundheit.MaxWartezeit) MarkeAblegen(f, neu); });
+            // A marker is seen at the first poll at or after its appearance, on the 15 s grid.
+            foreach (var (ab, gesehen) in new[] { (1, 15), (15, 15), (16, 30), (585, 585), (586, 600) })
+            {
+                var g = Installiert();
+                g.Server = true;
+                PruefeAusgang($"Abfrageraster: Marke ab {ab} s -> fertig nach {gesehen} s",
+                    g, Gesundausgang.Fertig, TimeSpan.FromSeconds(gesehen),
+                    seit => { if (seit >= TimeSpan.FromSeconds(ab)) MarkeAblegen(g, neu); });
+            }
         }
         { // Grenzen: Marke erst nach 10:00 - zurueckgestellt, keine Wartezeit ueber die Hoechstdauer
             var f = Installiert();
             f.Server = true;
             // The marker would appear only after 600 s. The wait stops at the limit and never runs
             // past it, so the marker is never seen.
-            var l = UpdateMitUhr(f, seit => { if (seit > UpdateGesundheit.MaxWartezeit) MarkeAblegen(f, neu); });
-            Check("Grenze: Marke erst nach 10:00 Min. -> zurueckgestellt, keine Wartezeit ueber die Hoechstdauer hinaus",
-                l.Exit == 27 && f.Dateien[P.Exe] == "EXE-V2" && l.Gewartet == UpdateGesundheit.MaxWartezeit);
+            PruefeAusgang("Grenze: Marke erst nach 10:00 Min. -> zurueckgestellt, keine Wartezeit ueber die Hoechstdauer hinaus",
+                f, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit,
+                seit => { if (seit > UpdateGesundheit.MaxWartezeit) MarkeAblegen(f, neu); });
+        }
+        { // Server wechselt waehrend der Wartezeit: es zaehlt der Stand am Ende
+            var f = Installiert();
+            f.Server = true;
+            PruefeAusgang("Server faellt nach 5 Min. aus: gilt als offline, neue Version bleibt",
+                f, Gesundausgang.Offline, UpdateGesundheit.MaxWartezeit,
+                seit => f.Server = seit < TimeSpan.FromMinutes(5));
+            var g = Installiert();
+            PruefeAusgang("Server erst nach 5 Min. erreichbar: zurueckgestellt",
+                g, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit,
+                seit => g.Server = seit >= TimeSpan.FromMinutes(5));
         }
         { // Pruefungsdatei und Sicherung liegen waehrend der Pruefung, die Pruefungsdatei ist nach jedem Ausgang weg
             var f = Installiert();
@@ -189,26 +258,22 @@
                 && UpdateNichtInstallieren.Enthaelt(f.Dateien.GetValueOrDefault(ListePfad), neu));
         }
         { // ohne Token, widerrufenes Geraet, unlesbarer Kanalstand: keine Gesundpruefung, Update bleibt wie heute
-            var ohneToken = Installiert();
-            ohneToken.Server = true;
-            // Without the pairing token file, the device counts as not paired.
-            ohneToken.Dateien.Remove(WaechterKopplung.TokenDatei(P));
-            var lOhneToken = UpdateMitUhr(ohneToken);
-            var widerrufen = Installiert();
-            widerrufen.Server = true;
-            // A channel state that marks the device as revoked.
-            widerrufen.Dateien[RelayKanalPfad] = "{\"deviceId\":\"d_0123456789abcdef01234567\",\"widerrufen\":true}";
-            var lWiderrufen = UpdateMitUhr(widerrufen);
-            var kaputt = Installiert();
-            kaputt.Server = true;
-            kaputt.Dateien[RelayKanalPfad] = "{kaputt";
-            var lKaputt = UpdateMitUhr(kaputt);
-            // Each tuple pairs a run result (Item1) with its fake (Item2). None of the three may
-            // wait or query the server, and each must keep the new EXE.
-            Check("Nicht gekoppelt / widerrufen / Kanalstand kaputt: keine Gesundpruefung (nicht gewartet, nicht gefragt), neue Version bleibt wie heute",
-                new[] { (lOhneToken, ohneToken), (lWiderrufen, widerrufen), (lKaputt, kaputt) }.All(x =>
-                    x.Item1.Exit == 0 && x.Item1.Gewartet == TimeSpan.Zero && x.Item2.ServerAbfragen == 0 && x.Item2.Dateien[P.Exe] == "EXE-V3"
-                    && x.Item1.Ausgabe.Contains("Gesundpruefung entfaellt") && !x.Item1.Ausgabe.Contains("Rueckfall")));
+            // None of the three may wait or query the server, and each must keep the new EXE.
+            foreach (var (was, umbauen) in new (string, Action<WaechterDienstTests.FakeSetup>)[]
+            {
+                // Without the pairing token file, the device counts as not paired.
+                ("Nicht gekoppelt", x => x.Dateien.Remove(WaechterKopplung.TokenDatei(P))),
+                // A channel state that marks the device as revoked.
+                ("Widerrufen", x => x.Dateien[RelayKanalPfad] = "{\"deviceId\":\"d_0123456789abcdef01234567\",\"widerrufen\":true}"),
+                ("Kanalstand kaputt", x => x.Dateien[RelayKanalPfad] = "{kaputt"),
+            })
+            {
+                var f = Installiert();
+                f.Server = true;
+                umbauen(f);
+                PruefeAusgang(was + ": keine Gesundpruefung (nicht gewartet, nicht gefragt), neue Version bleibt wie heute",
+                    f, Gesundausgang.Entfallen, TimeSpan.Zero, protokoll: "Gesundpruefung entfaellt");
+            }
         }
         // Checks that setup and RelayKanalStore point at the same file name, so the revoked flag
         // written by one is read by the other.
@@ -246,6 +311,20 @@
             Check("Setup: Liste mit nur einer anderen Version stoert nicht, Update laeuft normal",
                 k.Exit == 0 && g.Dateien[P.Exe] == "EXE-V3");
         }
+        { // die beim Zurueckstellen geschriebene Liste sperrt den naechsten Lauf
+            var erster = Installiert();
+            erster.Server = true;
+            PruefeAusgang("Erster Lauf ohne Marke: zurueckgestellt", erster, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit);
+            // A fresh fake gets the list exactly as the rollback left it. Without a list the
+            // update would run, and the check below would fail.
+            var zweiter = Installiert();
+            zweiter.Server = true;
+            zweiter.Dateien[ListePfad] = erster.Dateien.GetValueOrDefault(ListePfad) ?? "{}";
+            var k = UpdateMitUhr(zweiter);
+            Check($"Naechster Lauf mit der beim Zurueckstellen geschriebenen Liste: Exit 27 ({k.Exit}), nichts angehalten oder kopiert, nicht gewartet",
+                k.Exit == 27 && zweiter.Index("DienstStoppen") < 0 && zweiter.Index("DateiKopieren") < 0
+                && zweiter.Dateien[P.Exe] == "EXE-V2" && zweiter.DienstLaeuft && k.Gewartet == TimeSpan.Zero && zweiter.ServerAbfragen == 0);
+        }
     }
 
     // Grenzen der Gesundpruefung, Marke ohne alte Version, Dateigroessen, Status-Text der Marke.
@@ -269,14 +348,13 @@
             f.Server = true;
             // A channel state with no deviceId counts as not paired, the same as a missing file.
             f.Dateien[RelayKanalPfad] = "{\"widerrufen\":false}";
-            var l = UpdateMitUhr(f);
+            PruefeAusgang("Kanalstand ohne Geraet: keine Gesundpruefung (nicht gekoppelt), Exit 0",
+                f, Gesundausgang.Entfallen, TimeSpan.Zero, protokoll: "nicht mit der Familie gekoppelt");
             var g = Installiert();
             g.Server = true;
             g.Dateien.Remove(RelayKanalPfad);
-            var l2 = UpdateMitUhr(g);
-            Check("Kanalstand ohne Geraet oder ganz ohne Datei: keine Gesundpruefung (nicht gekoppelt), Exit 0",
-                l.Exit == 0 && l.Gewartet == TimeSpan.Zero && l.Ausgabe.Contains("nicht mit der Familie gekoppelt")
-                && l2.Exit == 0 && l2.Gewartet == TimeSpan.Zero && l2.Ausgabe.Contains("nicht mit der Familie gekoppelt"));
+            PruefeAusgang("Kanalstand ganz ohne Datei: keine Gesundpruefung (nicht gekoppelt), Exit 0",
+                g, Gesundausgang.Entfallen, TimeSpan.Zero, protokoll: "nicht mit der Familie gekoppelt");
         }
 
         // Drops the closing brace, pads with spaces and puts the brace back, so the total length
@@ -320,6 +398,22 @@
             var marke = new GesundMarke("0.5.0", Jetzt).Json();
             Check("Marke: genau 1 KB wird gelesen, 1 Byte mehr nicht",
                 GesundMarke.Parsen(Auf(marke, 1024)) is { Version: "0.5.0" } && GesundMarke.Parsen(Auf(marke, 1025)) == null);
+            // The same limit decides a whole update: 1024 finishes at the first poll, 1025 never
+            // counts and ends in a rollback.
+            foreach (var (laenge, ausgang, wartezeit) in new[]
+            {
+                (1024, Gesundausgang.Fertig, UpdateGesundheit.Abfrage),
+                (1025, Gesundausgang.Zurueckgestellt, UpdateGesundheit.MaxWartezeit),
+            })
+            {
+                var f = Installiert();
+                f.Server = true;
+                PruefeAusgang($"Setup: Marke mit {laenge} Byte -> {ausgang}", f, ausgang, wartezeit, _ =>
+                {
+                    MarkeAblegen(f, neu);
+                    f.Dateien[MarkePfad] = Auf(f.Dateien[MarkePfad], laenge);
+                });
+            }
 
             var hinweise = new List<string>();
             // The update path points into a scratch folder that is not created here. hinweise
